The platform activity patch only ever reports a custom game for the single hard-coded "UcaRun" mode. Any further arena game mode shows up to the platform as an ordinary vanilla mode. Other parts of the mod need a way to name more modes that should also be reported as a custom game.

Today the Harmony prefix on ActivityManager's CurrentGameMode getter looks up "UcaRun" in GameModeCatalog. If that name is missing it returns true. Otherwise it resolves the current mode index, taking PreGameController before Run and falling back to Invalid. Only an exact match with that one index makes it write CustomGame and skip the original getter. The comment in Apply already speaks of "an Ultimate Combat Arena game mode" being active, but the code recognises exactly one, so a second arena mode would fall through to vanilla behaviour.

I want to keep a small list of catalog names, seeded with "UcaRun", and expose a public RegisterCustomGameMode(string name) so the rest of the mod can add to it. I store names rather than GameModeIndex values because the prefix already resolves the name on each read. A mode registered before the catalog is built would also resolve to the wrong index if it were captured early. Giving Apply a parameter would also be possible, but Apply installs the patch once, and registering modes should not be tied to that moment. The list is fully qualified, in keeping with how the file spells out the RoR2 types, so no new using is needed.

In the prefix I resolve the current index first. If it is Invalid, I return true at once, which keeps vanilla behaviour when neither controller exists. Then I compare it against FindGameModeIndex for each registered name. A name that is not in the catalog resolves to Invalid, and since the current index is known to be valid by then, such a name never matches. That keeps the old "unregistered means never custom" rule. Registration ignores null, empty and duplicate names. It probably happens on the main thread during load, the same as Apply, so the list needs no locking. The header comment and the controller comment both mention the single mode or modeIndex and have to be reworded.

Some examples. With "UcaRun" selected in the lobby, the result is CustomGame before and after the change. With a second mode registered under some name and selected, the current code returns true and the vanilla getter runs; the new code finds the match and reports CustomGame. With no PreGameController and no Run, both versions return true. A test should pin down these three cases, and also that registering a name absent from the catalog changes nothing.

@@ -1,6 +1,7 @@
 /*
- * Makes the platform activity layer report a custom game while the UcaRun game mode is selected or
- * running. It does this with a Harmony prefix on ActivityManager's CurrentGameMode getter. Apply
+ * Makes the platform activity layer report a custom game while UcaRun, or another game mode added
+ * through RegisterCustomGameMode, is selected or running. It does this with a Harmony prefix on
+ * ActivityManager's CurrentGameMode getter. Apply
  * installs the prefix once at load. After that the prefix runs on every read of the property and
  * either lets the original getter run or supplies the result itself.
  */
@@ -18,6 +19,20 @@
     internal static class GamePatches
     {
         private static Harmony _harmony;
+
+        // Catalog names of game modes that the platform should see as a custom game.
+        private static readonly System.Collections.Generic.List<string> CustomGameModeNames =
+            new System.Collections.Generic.List<string> { "UcaRun" };
+
+        /// <summary>
+        /// Adds a game mode, by catalog name, that is reported to the platform as a custom game
+        /// while selected or running. Null, empty and duplicate names are ignored.
+        /// </summary>
+        public static void RegisterCustomGameMode(string name)
+        {
+            if (string.IsNullOrEmpty(name) || CustomGameModeNames.Contains(name)) return;
+            CustomGameModeNames.Add(name);
+        }
 
         public static void Apply()
         {
@@ -55,21 +70,23 @@
         private static bool CurrentGameModePrefix(
             ref Assets.RoR2.Scripts.Platform.BaseActivity.ActivityGameMode __result)
         {
-            var modeIndex = RoR2.GameModeCatalog.FindGameModeIndex("UcaRun");
-            // If the mode is not registered in the catalog, the game is never reported as custom.
-            if (modeIndex == RoR2.GameModeIndex.Invalid) return true;
-
-            // The pre-game controller is checked before the run, so the mode counts from lobby
-            // selection onward; with neither present the index is Invalid, which cannot equal the
-            // valid modeIndex, so vanilla behaviour follows.
+            // The pre-game controller is checked before the run, so a mode counts from lobby
+            // selection onward; with neither present the index is Invalid and vanilla behaviour
+            // follows.
             var current = RoR2.PreGameController.instance
                 ? RoR2.PreGameController.instance.gameModeIndex
                 : RoR2.Run.instance ? RoR2.Run.instance.gameModeIndex
                 : RoR2.GameModeIndex.Invalid;
-            if (current != modeIndex) return true;
+            if (current == RoR2.GameModeIndex.Invalid) return true;
 
-            __result = Assets.RoR2.Scripts.Platform.BaseActivity.ActivityGameMode.CustomGame;
-            return false;
+            // Names missing from the catalog resolve to Invalid, so they never match here.
+            foreach (var name in CustomGameModeNames)
+            {
+                if (RoR2.GameModeCatalog.FindGameModeIndex(name) != current) continue;
+                __result = Assets.RoR2.Scripts.Platform.BaseActivity.ActivityGameMode.CustomGame;
+                return false;
+            }
+            return true;
         }
     }
 }
